A live data source can be left without a connection string, and nothing in the property grid says so, because Connessione just stays empty. Please show in the grid, read-only, whether the source is complete or which of Nome and Connessione still has to be filled in. Blank text counts as missing. It should stay current while either is edited. What can be saved must not change.

Connessione is a plain pass-through: its getter returns getVarS("Connessione") and its setter hands any value to setVar, so an empty or blank connection string is stored without comment. Its description only says that the string is for the connection. Someone who fills in Nome and forgets Connessione sees an empty cell, which looks the same as an optional field left blank on purpose. The gap would probably surface only when something tries to connect.

I add a computed property, StatoConfigurazione, in its own category "B) Stato". It has a getter and no setter, so the property grid shows it as read-only, and it stores nothing through setVar. The obvious alternative is to refuse a source that has no connection string. I decide against that, because someone may rightly create the source first and get the connection details later, and existing callers may depend on being able to do so. Throwing from the Connessione setter would have the same drawback and would also break clearing the field. An informative line closes the gap without changing what is accepted.

With Nome set to "Linea1" and Connessione empty, the grid today shows the name and an empty cell, with no hint that anything is missing. With the new property it also shows "Da completare: Connessione". If Connessione is then set to any non-blank text, the getter returns "Completa". If both are empty, it returns "Da completare: Nome, Connessione", so the user sees both gaps at once instead of finding the second after fixing the first.

A value made only of spaces is as useless for connecting as an empty one, so the helper nonAssegnato trims before it tests the length. It also treats null as missing, so the getter does not depend on what getVarS returns for a variable that was never set. Tipo and Descrizione stay out of the result: a description is optional, and the protocol probably always falls back to a default. The status says only that text is present, not that the connection string is valid for the chosen protocol, and the property's description is worded to promise no more than that. Because the text is derived from two other properties, the grid could keep showing an old status after one of them is edited. I therefore put RefreshProperties.All on both Nome and Connessione, which asks the grid to query all values again after a change.

A test should pin down the four combinations of filled and missing values with their exact texts, plus a Connessione of only spaces, which must count as missing. It should also confirm that reading StatoConfigurazione leaves Nome and Connessione as they were. One thing still has to be checked: if the csiObject base class walks public properties by reflection, for example to copy or export them, it must cope with one that has no setter.

@@ -19,6 +19,7 @@
 
         #region Proprietà dell'oggetto
         [Description("Nome della sorgente dati live")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("A) Generale")]
         public string Nome
         {
@@ -45,10 +46,39 @@
 
         [Description("Stringa di connessione per il collegamento")]
         [Category("A) Generale")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Connessione
         {
             get { return getVarS("Connessione"); }
             set { setVar("Connessione", value); }
+        }
+
+        /// <summary>
+        /// Computed from Nome and Connessione, never stored. It only informs the user: an
+        /// incomplete source can still be saved.
+        /// </summary>
+        [Description("Indica se nome e stringa di connessione sono stati assegnati")]
+        [Category("B) Stato")]
+        public string StatoConfigurazione
+        {
+            get
+            {
+                bool senzaNome = nonAssegnato(Nome);
+                bool senzaConnessione = nonAssegnato(Connessione);
+                if (senzaNome && senzaConnessione)
+                    return "Da completare: Nome, Connessione";
+                if (senzaNome)
+                    return "Da completare: Nome";
+                if (senzaConnessione)
+                    return "Da completare: Connessione";
+                return "Completa";
+            }
+        }
+
+        // Text made only of spaces counts as missing.
+        private static bool nonAssegnato(string valore)
+        {
+            return (valore == null) || (valore.Trim().Length == 0);
         }
         #endregion
 
